When something goes wrong around a boss summon, one failure takes unrelated work down with it, and the log rarely says which boss was involved. A failed timer summon ends the whole tick, so other due bosses are passed over. An error in our after-death handling escapes into the game's own death call. A broken clean-up effect leaves the dead boss's summons alive. Keep each of these failures contained and logged, and still kill the summons when their effect fails. The existing damage-path error messages should also name the character concerned. Normal behaviour must not change.

The two damage postfixes already log and swallow their exceptions, but what they log is the patch name and the exception. That hook sits on Character, so any creature that takes damage can be the one behind the message. With several bosses alive, a stack trace pointing at BossHealthSummonPatch.Postfix says where the failure is and nothing about whom it concerns. That is the smallest of the gaps, and the easiest to close.

The timer path has the opposite problem. BossSummonHelper.Summon is called bare inside the nested loops of Tick, so an exception there leaves both loops. The plugin runs Tick through SafeTick, which probably catches and logs it, but by then the remaining characters and configurations of that tick are already abandoned, and the handler name is probably all the context that survives.

Take two bosses that are both due in the same tick, where the first one's summon throws. Today the second is not reached at all in that tick and has to wait for a later call. With the summon guarded on its own, the first failure is logged with the configuration's DisplayName, the character and the interval, and the loop moves on to the second boss straight away. For an interval of 30 the message contains "타이머 30초 소환 실패", which matches the label passed to Summon.

I guard only the Summon call and not the whole loop body. LastTimerSummon is set to the current time just before the summon, so a boss whose summon always fails is not retried on the very next tick, and the log line appears about once per interval. A catch around the earlier lookups would have no such brake: a fault there could repeat on every tick and flood the log. Those faults keep travelling to SafeTick exactly as they do now.

After a boss dies, two separate postfixes do our work, and neither has any protection. Harmony calls postfixes in line with the patched method, so an exception in one reaches whoever called OnDeath and also prevents later postfixes from running. If BossDeathResetPatch throws before the summon clean-up gets its turn, the summons are never cleaned up, although the two jobs have nothing to do with each other. The damage postfixes already set the convention of catching at the patch boundary, and I follow it here.

A Harmony finalizer would be another way to catch at that boundary, but it would also see exceptions thrown by OnDeath itself. Swallowing those would hide faults of the game or of other mods, which is not our business. A plain try inside each postfix covers only our own code, so anything OnDeath throws by itself behaves as before.

For the reset postfix I wrap the short body directly. The clean-up postfix is longer, so I let it become a thin guarded entry point and move its existing body, untouched, into a private method, StartSummonCleanup. Its name is not one Harmony treats specially, so it is not picked up as another patch method. It keeps the parameter names __instance and __state, which looks slightly odd outside a patch method, but it leaves the logic exactly as it reads today.

The most visible weakness is in DeathCleanupRoutine. It asks for the effect's length and plays the effect before it begins waiting, and it detaches the effect just before the killing hit. An exception from any of those three calls ends the iterator, and monster.Damage is never reached. A purely cosmetic fault therefore decides whether a summon outlives its boss, which is the wrong way round.

So the effect calls get their own guards, and the kill stays outside them. The duration starts as FallbackEffectDuration and is overwritten once GetEffectDuration succeeds. Suppose GetEffectDuration throws: today the routine stops there and the monster lives on, while afterwards the error is logged, deathDelay is computed from the fallback length, and the hit of 1e10 still lands. If the length is measured as 3 seconds and only PlayGlobalAttached throws, the delay is still derived from 3, so the timing stays in step with the summons whose effect did play.

C# forbids a yield return inside a try block that has a catch, which rules out one guard around the entire routine. Two small guards, one before the wait and one after it, avoid that restriction and also say more precisely which half failed. If playing failed, the later detach is still attempted; that is probably harmless for an effect that is not there, and if it does throw, its guard keeps the kill going. I leave Damage itself unguarded, because there is no later step for it to protect.

The error text must not cause a second exception inside a catch. Reading a name or health from a character that has just been destroyed can throw, whereas putting the object itself into the string uses Unity's own text for it. For a live object named Troll(Clone) that text begins with that name, and for a destroyed one it is "null". In the timer case DisplayName still identifies the boss even then. The existing damage messages keep their opening words, so a log search for the tag or the patch name still finds them.

A test should make Summon throw for one of two due bosses and check that the other is summoned in the same call to Tick, with no exception leaving it. A second should make each effect call fail in turn and check that the monster still receives the killing hit, while a monster that dies during the wait still ends the routine early. A third should make the death reset throw and confirm that OnDeath returns normally and the summon clean-up still starts. With no faults, summons, delays and the ordinary log lines should be the same as today.

@@ -54,7 +54,7 @@
             {
                 // Exceptions are logged and swallowed so they don't escape into the game's damage
                 // RPC.
-                Plugin.Log.LogError($"[BossAdd:피해경로 안전망] BossHealthSummonPatch.Postfix — {ex}");
+                Plugin.Log.LogError($"[BossAdd:피해경로 안전망] BossHealthSummonPatch.Postfix — 대상 '{__instance}' — {ex}");
             }
         }
     }
@@ -90,7 +90,7 @@
             }
             catch (System.Exception ex)
             {
-                Plugin.Log.LogError($"[BossAdd:피해경로 안전망] BossSpecialSummonPatch.Postfix — {ex}");
+                Plugin.Log.LogError($"[BossAdd:피해경로 안전망] BossSpecialSummonPatch.Postfix — 대상 '{__instance}' — {ex}");
             }
         }
     }
@@ -137,7 +137,18 @@
                     // max-count cap.
                     tracker.LastTimerSummon = now;
 
-                    BossSummonHelper.Summon(c, cfg, $"타이머 {interval}초");
+                    // A failed summon must not cost the remaining bosses their turn in this tick.
+                    // Only the summon is guarded: the stamp above keeps a boss that always fails
+                    // from logging on every tick.
+                    try
+                    {
+                        BossSummonHelper.Summon(c, cfg, $"타이머 {interval}초");
+                    }
+                    catch (System.Exception ex)
+                    {
+                        Plugin.Log.LogError($"[BossAdd:타이머 안전망] {cfg.DisplayName} — 대상 '{c}', " +
+                            $"타이머 {interval}초 소환 실패 — {ex}");
+                    }
                 }
             }
         }
@@ -153,11 +164,19 @@
         [HarmonyPostfix]
         public static void Postfix(Character __instance)
         {
-            string prefab = Utils.GetPrefabName(__instance.gameObject);
-            if (!BossSummonConfig.All.ContainsKey(prefab)) return;
-
-            BossSummonState.Remove(__instance.GetInstanceID());
-            Plugin.Log.LogInfo($"[BossSummon:{prefab}] 사망 → 소환 데이터 초기화");
+            try
+            {
+                string prefab = Utils.GetPrefabName(__instance.gameObject);
+                if (!BossSummonConfig.All.ContainsKey(prefab)) return;
+
+                BossSummonState.Remove(__instance.GetInstanceID());
+                Plugin.Log.LogInfo($"[BossSummon:{prefab}] 사망 → 소환 데이터 초기화");
+            }
+            catch (System.Exception ex)
+            {
+                // Swallowed so the game's death handling and the other OnDeath postfixes still run.
+                Plugin.Log.LogError($"[BossAdd:사망경로 안전망] BossDeathResetPatch.Postfix — 대상 '{__instance}' — {ex}");
+            }
         }
     }
 
@@ -195,6 +214,20 @@
         [HarmonyPostfix]
         public static void Postfix(Character __instance, DeathState __state)
         {
+            try
+            {
+                StartSummonCleanup(__instance, __state);
+            }
+            catch (System.Exception ex)
+            {
+                // Swallowed so a cleanup failure doesn't escape into the game's death handling.
+                Plugin.Log.LogError($"[BossAdd:사망경로 안전망] BossSummonDeathCleanupPatch.Postfix — " +
+                    $"대상 '{__instance}' (ZDOID {__state.BossId}) — {ex}");
+            }
+        }
+
+        private static void StartSummonCleanup(Character __instance, DeathState __state)
+        {
             if (!__state.IsOwner) return;
 
             ZNetView nview = __instance.GetComponent<ZNetView>();
@@ -226,10 +259,20 @@
         }
         private static System.Collections.IEnumerator DeathCleanupRoutine(Character monster)
         {
-            // Uses the cached particle-measured length of the cleanup effect.
-            float duration = BossSummonHelper.GetEffectDuration(DeathCleanupEffectName, FallbackEffectDuration);
             ZDOID monsterId = monster.GetZDOID();
-            BossVFXManager.PlayGlobalAttached(monsterId, DeathCleanupEffectName, duration);
+            float duration = FallbackEffectDuration;
+            // The effect is only cosmetic: if it fails, the kill below must still happen.
+            try
+            {
+                // Uses the cached particle-measured length of the cleanup effect.
+                duration = BossSummonHelper.GetEffectDuration(DeathCleanupEffectName, FallbackEffectDuration);
+                BossVFXManager.PlayGlobalAttached(monsterId, DeathCleanupEffectName, duration);
+            }
+            catch (System.Exception ex)
+            {
+                Plugin.Log.LogError($"[BossAdd:사망경로 안전망] '{monster}' 정리 연출 {DeathCleanupEffectName} 재생 실패, " +
+                    $"처치는 계속 진행 — {ex}");
+            }
 
             float deathDelay = duration * DeathTimingRatio;
             float elapsed = 0f;
@@ -243,7 +286,15 @@
 
             if (monster == null || monster.IsDead()) yield break;
 
-            BossVFXManager.DetachGlobalAttached(monsterId, DeathCleanupEffectName);
+            try
+            {
+                BossVFXManager.DetachGlobalAttached(monsterId, DeathCleanupEffectName);
+            }
+            catch (System.Exception ex)
+            {
+                Plugin.Log.LogError($"[BossAdd:사망경로 안전망] '{monster}' 정리 연출 {DeathCleanupEffectName} 분리 실패, " +
+                    $"처치는 계속 진행 — {ex}");
+            }
             // A single hit of 1e10 damage kills the monster through the normal damage path.
             monster.Damage(new HitData(1e10f));
         }
